The board's layout cannot be judged in the editor: its cells only come into being once the scene runs, so anyone placing the board or tuning cell size and layer depth works blind. When the board object is selected, the scene view should outline every cell where it will sit, in an adjustable colour, with a choice to show all layers rather than just the lowest. Play behaviour must not change.

The board exposes `layerDepth` as a public inspector value, but nothing reacts to it at edit time. The cells are filled by a rebuild from the stage's full grid, which probably happens only when the scene starts. Selecting the board in a stopped scene therefore gives its transform handle and nothing else. Moving it against a background or a camera frame means entering play mode, looking, leaving, and correcting.

Unity already has a hook for this: `OnDrawGizmosSelected` runs in the editor without play mode and leaves no objects behind. The alternative would be to let the real rebuild run at edit time, but that needs the stage, which probably comes from a controller that is not set up yet, and it would put temporary objects into the saved scene. I prefer the selected variant over the always-on one, because a full grid of lines over every scene would get in the way of other work.

The important point is that the outlines must not carry their own layout formula. I ask `GetPiecePosition` for the centre of each cell, the same method callers already use to find where a piece at a given column, row and layer should be. If the centring or the spacing changes later, the outlines follow. It should depend only on the transform and the inspector values, which I still want to check, since this callback runs before `Awake` has set `Instance`. For the same reason the drawing code touches neither `Instance` nor the stage. It covers all `COLUMNS` by `ROWS` cells, so a stage with holes still gets a full rectangle; that is right for judging the board's extent, and the comment says so.

Take a `cellSize` of 2 in a stopped scene. Today selecting the board draws no cells whatever the value. With the new callback each cell gets a flat outline of size (2, 2, 0) around its centre, so neighbours should share an edge, provided the centres are one `cellSize` apart. With `outlineAllLayers` left off, `layers` is 1 and only layer 0 is drawn. Switched on, the loop runs up to `LAYERS`, and with the default `layerDepth` of 0.1 the sheets should lie 0.1 apart, which is visible from the side in a 3D scene view. In a straight 2D view they coincide, which is why the single layer is the default. A `cellSize` of zero merely collapses the outlines to points.

Both settings are new public fields with defaults, so existing scenes load with cyan outlines and one layer, and `layerDepth` keeps its name and value. The drawing only reads state, so calls from other code get what they get now. Gizmo output is awkward to assert on, so I would check it by eye: select the board, change the cell size, and then enter play mode to confirm that pieces sit at the centres of the outlines. An automated test is better spent on `GetPiecePosition` itself, since both depend on it.

@@ -24,6 +24,16 @@
         /// </summary>
         public float layerDepth = 0.1f;
 
+        /// <summary>
+        /// Colour of the cell outlines shown in the scene view while the board is selected.
+        /// </summary>
+        public Color outlineColor = Color.cyan;
+
+        /// <summary>
+        /// Outline the cells of every layer; otherwise only those of layer 0.
+        /// </summary>
+        public bool outlineAllLayers = false;
+
         private readonly Dictionary<int, Transform> _pieces = new Dictionary<int, Transform>();
 
         void Awake()
@@ -41,6 +51,27 @@
             if (Instance == this)
             {
                 Instance = null;
+            }
+        }
+
+        /// <summary>
+        /// Outlines the whole board in the editor, also outside play mode. Needs no stage, so
+        /// cells that the stage leaves out are outlined too.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.color = outlineColor;
+            var size = new Vector3(cellSize, cellSize, 0f);
+            int layers = outlineAllLayers ? LAYERS : 1;
+            for (int layer = 0; layer < layers; layer++)
+            {
+                for (int x = 0; x < COLUMNS; x++)
+                {
+                    for (int y = 0; y < ROWS; y++)
+                    {
+                        Gizmos.DrawWireCube(GetPiecePosition(x, y, layer), size);
+                    }
+                }
             }
         }
 
